SplitButton works out its right half twice: once to decide whether a click opens the menu, and again to draw the arrow and the separator. The two places measure the button differently and test different conditions for whether there is a split at all, and the default width of 20 is also written in two places. They agree today only because the arithmetic happens to match. Please give the split one definition that both clicking and drawing follow, and simplify the drawing code accordingly. The appearance, the click behaviour, the public properties and their defaults should stay as they are.

The control has one concept, the right-hand strip that opens a menu, but no single place that says what that strip is. The mouse handler builds a rectangle from Width, SplitWidth and Height. The drawing routine never builds a rectangle; it subtracts from ClientRectangle.Width once for the arrow and once for the separator. Whoever changes the strip, say to inset it or move it, has to notice that both calculations describe the same thing.

The question of whether there is a strip at all is also answered twice, and in different words. OnMouseDown asks only that Menu is not null, while React_To_Split asks for a menu and a SplitWidth above zero. That looks like a bug at first, because a button with a menu and a width of 0 draws nothing yet still enters the hit test. It is harmless: a Rectangle of zero or negative width contains no point, so the click is never taken as a split click. The safety is real but has to be deduced, and I prefer it stated.

The third repetition is the default width. The constructor assigns 20 and the DefaultValue attribute on SplitWidth says 20 as well. These must agree, because the designer uses the attribute to decide whether the property needs writing out. If someone changed the constructor alone, a form could silently lose an explicit width that equals the stale attribute value. A shared constant removes that risk, and an int constant is legal as an attribute argument.

So I want three small private pieces: DefaultSplitWidth for the number, HasSplit for the condition, and SplitArea for the rectangle. HasSplit takes the stricter of the two existing conditions, a menu and a positive width. SplitArea starts at the client width minus SplitWidth and runs the full client height. The mouse handler then reads as a left click inside the split area of a button that has one, and the drawing takes its coordinates from the same rectangle.

I considered computing the rectangle in the mouse handler and passing it along, but painting and clicking are independent events with no common caller, so there is nothing to pass it through. Storing it in a field would mean refreshing it on every resize and every SplitWidth assignment, which is more state for a trivial subtraction. Properties computed on demand cannot go stale. Keeping them private also matters on a designer-hosted control, since neither should turn up in a property grid or in generated form code.

The one choice that needs care is Width against ClientRectangle.Width. Mouse locations arrive in client coordinates and the drawing already uses the client rectangle, so that is the right basis for both. A standard Button has no frame outside its client area, so the two sizes are equal and nothing moves. Only a subclass that gave itself a non-client border could tell the difference, and there the clickable strip would line up with the drawn one. Menu.Show keeps using Height for the drop position; that concerns where the menu opens, not where the strip is.

Take a button of 100 by 24 with a menu and the default width. Today the hit rectangle starts at x 80 and is 20 wide, so a left click at (85, 10) opens the menu and one at (79, 10) does not. The arrow has corners (86, 11), (93, 11) and (89, 15), and the separator runs at x 80 from y 7 to y 19. With the shared rectangle, Left is 80 and Right is 80 plus 20, which is 100; taking 14 off gives 86 again, and half the height less one is still 11. Every point is the same.

Now take the same button with SplitWidth 0. Today the drawing is skipped, while the mouse handler tests a rectangle at x 100 with width 0, which contains nothing. Afterwards HasSplit is false, so both stop at the same condition. With a width of -5 the present rectangle starts at 105 and ends at 100, again empty, so the stricter condition changes no outcome there either. A width larger than the button still puts Left below zero and Right at the client width, as the present subtraction does.

Inside React_To_Split, an early return on HasSplit lets the body drop one level of nesting, and the separate separator variables become unnecessary once Left carries the position. The comment with the garbled question about showing the split goes too, since the condition's name now says it. The brush choice for a disabled button, the dotted dark grey pen and the vertical offsets of 4 and 8 all stay.

Forms in the program create these buttons with the parameterless constructor and assign Menu, and both keep working unchanged. A test should pin the boundary: a left click at x 80 on the 100-wide button opens the menu, x 79 does not, and neither does any click when SplitWidth is 0 or Menu is null. It is also worth asserting that a new button's SplitWidth equals the value in its DefaultValue attribute, because that is the pairing the constant protects.

@@ -11,12 +11,17 @@
     public class SplitButton : Button
     {
         /// <summary>
+        /// The initial value of <see cref="SplitWidth"/>.
+        /// </summary>
+        const int DefaultSplitWidth = 20;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SplitButton"/> class.
         /// </summary>
         public SplitButton()
             : base()
         {
-            this.SplitWidth = 20;
+            this.SplitWidth = DefaultSplitWidth;
         }
 
         /// <summary>
@@ -30,10 +35,26 @@
         /// <summary>
         /// The width of the right half.
         /// </summary>
-        [DefaultValue(20)]
+        [DefaultValue(DefaultSplitWidth)]
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public int SplitWidth { get; set; }
+
+        /// <summary>
+        /// Whether the right half is drawn and reacts to clicks.
+        /// </summary>
+        bool HasSplit
+        {
+            get { return Menu != null && SplitWidth > 0; }
+        }
+
+        /// <summary>
+        /// The area of the right half, in client coordinates.
+        /// </summary>
+        Rectangle SplitArea
+        {
+            get { return new Rectangle(ClientRectangle.Width - SplitWidth, 0, SplitWidth, ClientRectangle.Height); }
+        }
 
         /// <summary>
         /// Handles the MouseDown event.
@@ -41,10 +62,9 @@
         /// <param name="mevent">A MouseEventArgs that contains the event data.</param>
         protected override void OnMouseDown(MouseEventArgs mevent) 
         {
-            Rectangle splitArea = new Rectangle(Width - SplitWidth, 0, SplitWidth, Height);
-            if (Menu != null
+            if (HasSplit
                 && mevent.Button == MouseButtons.Left
-                && splitArea.Contains(mevent.Location))
+                && SplitArea.Contains(mevent.Location))
             {
                 Menu.Show(this, 0, Height);
                 return;
@@ -69,26 +89,25 @@
         /// </summary>
         void React_To_Split(PaintEventArgs pevent)
         {        
-            // Should how the split?
-            if (Menu != null && this.SplitWidth > 0)
+            if (!HasSplit)
             {
-                int arrowX = this.ClientRectangle.Width - 14, arrowY = this.ClientRectangle.Height / 2 - 1;
+                return;
+            }
 
-                // And the arrow
-                Brush brush = this.Enabled ? SystemBrushes.ControlText : SystemBrushes.ButtonShadow;
-                Point[] arrows = new Point[] { new Point(arrowX, arrowY), 
-                                               new Point(arrowX + 7, arrowY), 
-                                               new Point(arrowX + 3, arrowY + 4) };
+            Rectangle splitArea = SplitArea;
+            int arrowX = splitArea.Right - 14, arrowY = splitArea.Height / 2 - 1;
 
-                pevent.Graphics.FillPolygon(brush, arrows);
+            Brush brush = this.Enabled ? SystemBrushes.ControlText : SystemBrushes.ButtonShadow;
+            Point[] arrows = new Point[] { new Point(arrowX, arrowY),
+                                           new Point(arrowX + 7, arrowY),
+                                           new Point(arrowX + 3, arrowY + 4) };
 
-                int sepX = this.ClientRectangle.Width - this.SplitWidth, 
-                    y1 = arrowY - 4, y2 = arrowY + 8;
-                using (Pen pen = new Pen(Brushes.DarkGray))
-                {
-                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                    pevent.Graphics.DrawLine(pen, sepX, y1, sepX, y2);
-                }
+            pevent.Graphics.FillPolygon(brush, arrows);
+
+            using (Pen pen = new Pen(Brushes.DarkGray))
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                pevent.Graphics.DrawLine(pen, splitArea.Left, arrowY - 4, splitArea.Left, arrowY + 8);
             }
         }
     }
